UIDecorator guards its site depth counts with a lock although each count belongs to a single thread and already lives in a concurrent dictionary. The locking is also inconsistent: increments and decrements take one lock object, while reading the depth takes another, so the reader suggests a protection it does not give. Please simplify the depth tracking so it carries no locking it does not need, and have the comments say why that is safe. Depths, the timing of both hooks, the handling of unmatched decrements and all member signatures must stay as they are.

The depth counts sit in a ConcurrentDictionary keyed by a string that GetSiteDepthKey builds from the site name and the current managed thread id. On top of that, IncrementSiteDepth and DecrementSiteDepth wrap their dictionary calls in a lock on _padLock. GetSiteDepth also locks, but on _siteDepth itself. That makes three layers of protection for data that only one thread ever touches at a time.

The mismatch between the two lock objects is what makes this worth cleaning up. A lock only excludes code that takes the same object, so a thread inside GetSiteDepth does not hold off a thread inside IncrementSiteDepth at all. Anyone reading GetSiteDepth would assume it is coordinated with the writers, and it is not. Nothing goes wrong today, but only because the key makes the question moot, and the code never says so.

The key is the real argument. Every access goes through GetSiteDepthKey, which appends the id of the thread that is calling. Since the id is always whatever follows the last underscore, two different threads cannot produce the same key, even with a site name that itself contains an underscore and digits: "Save_1" on thread 7 gives "Save_1_7", and "Save" on thread 17 gives "Save_17". So the sequence in DecrementSiteDepth, read the count and then write or remove it, cannot be interleaved with another thread working on the same entry.

What different threads do share is the dictionary's own structure, because they add and remove different keys at the same time. That is exactly what ConcurrentDictionary handles without help. The lock therefore protects nothing that is not already protected, while it makes unrelated threads wait for each other whenever they enter or leave any site on the same decorator.

I consider two other ways. One is to point GetSiteDepth at _padLock so that all three methods agree. That fixes the inconsistency but keeps a lock with no job and the extra nesting that comes with it. The other is to keep a separate plain dictionary per thread. That would drop the thread id from the key, but it changes the storage altogether, and a null site name, which the interpolated key tolerates now, would become a null dictionary key and throw. Keeping the storage and dropping the locks is the smaller and safer step.

In IncrementSiteDepth the AddOrUpdate call stays as it is, just without the block around it and with the key passed directly. The comment before OnAfterIncrementSiteDepth talks about the lock being released, so it would become false. What still matters there is order: the count goes up first and the hook runs afterwards, so an override that asks for the depth gets the new value. UIDecoratorService overrides both hooks and also calls GetSiteDepth, so that order is worth stating.

DecrementSiteDepth needs more care, because its two steps exist for a reason beyond locking. The first check makes an unmatched decrement return before the hook is called. The second read happens after OnBeforeDecrementSiteDepth, because an override could itself increment or decrement the same site on the same thread. I keep both steps. Merging them into one read would look tidier, but it would write back a stale count if the hook changed the entry.

Take thread 7 entering "Save" twice and leaving twice. Under the present lines the key "Save_7" goes to 1, then 2. The first decrement finds the key, calls the hook while the count is still 2, reads 2 and stores 1. The second calls the hook at 1, reads 1 and removes the entry. Under the new lines the same calls give 1, 2, 1 and then no entry, with the hooks at the same points. The only difference is that _padLock is not entered along the way.

Now take a decrement of "Save" on thread 9 while thread 7 is at depth 2. The key is "Save_9", which is absent, so the method returns without calling the hook, and "Save_7" stays at 2. That holds before and after. If thread 9 is instead incrementing at the same instant as thread 7, today one of them waits on _padLock; with the new lines both go straight to the dictionary, each on its own entry.

GetSiteDepth shrinks to a single return. It relies on GetValueElseDefault, which probably does a lookup and falls back to zero for a missing key. Even if that helper checks for the key and then reads it in two steps, no other running thread can remove the entry in between, so the lock adds nothing there either. One oddity is left as it is: the runtime may reuse a managed thread id after a thread ends, so a count left over from an unpaired increment could be picked up by a later thread. The locks never prevented that, and since the old thread is gone there is no race in it.

The risk I do create is that safety now rests wholly on the thread id being in the key. If someone later drops it to get a count shared by all threads, the read and write in DecrementSiteDepth would become a race. So I state the dependency in both places where a maintainer would be working: in the summary on _siteDepth and in the comment inside GetSiteDepthKey. The _padLock field goes, and since it is private, no derived class can be using it.

A test would use a small derived class that exposes the protected methods. It should pin down the 1, 2, 1, 0 sequence for nested calls, the depth each hook observes, that an unmatched decrement does not reach the hook, and that a hook which itself decrements the same site leaves the right count, taking care that it does not recurse forever. A last case should run many threads over the same site name, each checking its own depth at every step and finding zero at the end. All of these should hold equally for the present code, which is the point of the exercise.

@@ -21,10 +21,10 @@
     {
         /// <summary>
         /// Counts nesting per site and thread. A key is present only while its count is one or
-        /// more.
+        /// more. The thread id is part of the key, so only the thread that owns an entry reads or
+        /// writes it. That is why a read followed by a write needs no lock here.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _siteDepth = new ConcurrentDictionary<string, int>();
-        private readonly Object _padLock = new Object();
         public event DecoratorFaultDelegate OnDecoratorFault;
 
         protected DecoratorFaultContinuationAction InvokeDecoratorFault(Type entity, string siteName, Exception exception, DecoratorType decoratorType)
@@ -43,15 +43,10 @@
         [DebuggerStepThrough]
         protected void IncrementSiteDepth(string siteName)
         {
-            var siteDepthKey = GetSiteDepthKey(siteName);
-            lock (_padLock)
-            {
-                // Adds the key at 1 on first entry and adds one on each nested entry.
-                _siteDepth.AddOrUpdate(siteDepthKey, 1, (key, value) => value + 1);
-            }
+            // Adds the key at 1 on first entry and adds one on each nested entry.
+            _siteDepth.AddOrUpdate(GetSiteDepthKey(siteName), 1, (key, value) => value + 1);
 
-            // The hook runs after the lock is released, so subclass code never runs while _padLock
-            // is held.
+            // The hook runs after the count is raised, so subclass code sees the new depth.
             OnAfterIncrementSiteDepth(siteName);
         }
 
@@ -60,38 +55,32 @@
         {
             var siteDepthKey = GetSiteDepthKey(siteName);
 
-            lock (_padLock)
+            // A decrement without a matching increment is ignored, and the before-decrement hook
+            // is not called.
+            if (!_siteDepth.ContainsKey(siteDepthKey))
             {
-                // A decrement without a matching increment is ignored, and the before-decrement
-                // hook is not called.
-                if (!_siteDepth.ContainsKey(siteDepthKey))
-                {
-                    return;
-                }
+                return;
             }
 
             OnBeforeDecrementSiteDepth(siteName);
 
-            lock (_padLock)
+            int value;
+            // The count is read again after the hook, because the hook may have changed or removed
+            // the entry.
+            if (!_siteDepth.TryGetValue(siteDepthKey, out value))
             {
-                int value;
-                // The count is read again after the hook, because the hook may have changed or
-                // removed the entry.
-                if (!_siteDepth.TryGetValue(siteDepthKey, out value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (value > 1)
-                {
-                    _siteDepth[siteDepthKey] = value - 1;
-                }
-                else
-                {
-                    // At depth 1 the entry is removed rather than left at zero, so the dictionary
-                    // only holds active sites.
-                    _siteDepth.TryRemove(siteDepthKey, out value);
-                }
+            if (value > 1)
+            {
+                _siteDepth[siteDepthKey] = value - 1;
+            }
+            else
+            {
+                // At depth 1 the entry is removed rather than left at zero, so the dictionary only
+                // holds active sites.
+                _siteDepth.TryRemove(siteDepthKey, out value);
             }
         }
 
@@ -106,19 +95,15 @@
         [DebuggerStepThrough]
         protected int GetSiteDepth(string siteName)
         {
-            var siteDepthKey = GetSiteDepthKey(siteName);
-
-            lock (_siteDepth)
-            {
-                return _siteDepth.GetValueElseDefault(siteDepthKey);
-            }
+            return _siteDepth.GetValueElseDefault(GetSiteDepthKey(siteName));
         }
 
         [DebuggerStepThrough]
         private static string GetSiteDepthKey(string siteName)
         {
             // Example: site "Save" on managed thread 7 gives the key "Save_7", so the same site
-            // running on different threads has independent depths.
+            // running on different threads has independent depths. The id must stay in the key: the
+            // counts are changed without a lock because no two running threads share an entry.
             return $"{siteName}_{Thread.CurrentThread.ManagedThreadId}";
         }
     }
